In the text block group window, Apply saves the name and leaves the window open. If the user then types a different name and closes the window, it shuts without a word and the newer name is lost, because one earlier save silences the save question for good. Closing should ask whenever the typed name differs from the one last saved, under the same conditions as today: the user's setting is on and Save is enabled. A window where nothing has been saved yet keeps asking as it does now, and Saved must still report true after any successful save.

The save question in Window_Closing depends on three things: ButtonSave is enabled, the current user's ShowSaveQuestionOnClosing is on, and Saved is false. The first two describe whether asking is allowed at all. The third is meant to describe whether there is anything left to save, and that is where the logic goes wrong. Saved reads the _saved field, which becomes true once any save succeeds, so it records that a save happened at some point, not that the form still matches what was saved.

For the Save button the two meanings coincide, because that path sets the flag and then closes the window. Apply is different: it works like Save but keeps the window open, so the user can go on typing. From the first successful Apply onwards the closing condition can never be met again, whatever is in the name box, and everything typed later disappears when the window closes.

Take a group named "Header" opened for editing. The user changes the name to "Footer" and presses Apply, then types "Footer 2" and closes the window with the setting on. Under the present condition Saved is true, so the comparison with false fails, no question appears and "Footer 2" is dropped. With the new condition the typed "Footer 2" is compared with the remembered "Footer", the two differ, and the question appears.

The opposite case matters just as much. If the user applies "Footer" and closes straight away, the present code stays quiet, and it should. The new check finds "Footer" on both sides and reports nothing unsaved, so the window closes without a question. The same holds if the user types "Footer 2" and then goes back to "Footer": nothing would be lost, so there is nothing to ask about. That is why I compare values and do not raise a flag on every text change, which would keep asking after the user has undone the input.

The obvious shortcut is to reset _saved to false as soon as the text changes after an Apply. I rule that out because Saved is public and callers depend on it: the list control and the text block window check it after this window has been used, to decide whether there is a result to pick up. If the user applied one name, typed another and then declined to save, Saved would come back false although the group had been stored. So _saved keeps its meaning, and the question of pending input gets its own answer.

Another candidate is comparing the name box with the Name of the current group, which would need no extra field. The weakness is a save that fails partway. The form value is written onto the group before the group is stored, so after an exception the group's Name already equals the text although the save never finished, and a comparison against it would claim that all is well. I therefore remember the name separately, in _lastSavedName, and set it at the end of the parameterless Save, after the branch for the edit mode has run to completion.

That position gives the right answer for a failure after an earlier success. Suppose "Footer" was applied and the attempt to save "Footer 2" throws. The remembered name is still "Footer", the box holds "Footer 2", and closing asks. I take the text from the box and not from the group for this value, since the box is what the later comparison reads; if the group ever normalised its name, the two sides would otherwise differ right after a clean save.

Before the first save I keep the behaviour exactly as it is. HasUnsavedInput returns true while _saved is false, so a window that has saved nothing still asks, even if the user has not touched the form. One could argue that an untouched form should close quietly, but that is a separate decision about when the question is welcome, and changing it here would alter something nobody needs altered for this problem. It also means that the null in _lastSavedName is never compared before a save has set it.

The comparison is ordinal. A name that differs only in upper and lower case, or only by a trailing space, is still a different name to store, and a culture-aware or case-insensitive comparison could hide such an edit. Typing "footer" after applying "Footer" therefore counts as unsaved, which is what I want from a check whose job is to protect input.

The other two parts of the condition stay, in the same order and in front of the new check. A disabled Save button still suppresses the question, which is what a form that may not be saved needs, and a user who has switched the question off is not asked after an Apply either. The dialogue keeps its texts and its three answers. When it appears after an Apply, Yes goes through the same validation and save as before, and by then the window is in Edit mode, so the group is updated and not added a second time. No simply leaves the last applied name in place.

Several comments describe the old rule and would become false: the summary at the top of the file, the description of _saved and the explanation above the condition in Window_Closing. I reword those together with the logic. The description of Apply is not wrong, but it is the natural place to say that a name typed afterwards is pending again, since Apply is the path that makes this situation possible.

A test should pin down the sequence and not just the helper. With the setting on, applying a name and then changing it must raise the question, and applying without a further change must not, nor must changing it and typing the applied name back. Saved should be true in all of these, including when the user answers No. Two more cases guard what must not move: closing before any save still asks, and with the Save button disabled or the setting off no question appears even though the name differs.

@@ -4,8 +4,9 @@
  * wires the Save, Cancel and Apply commands and their key gestures; each constructor then picks
  * New or Edit mode. Save and Apply validate the name and copy the form onto the current group. On
  * the first save they add it to the DataCollection, and afterwards they only flag it as changed;
- * either way they pass it to StoringProcessor and write a history entry. Closing the window before
- * anything was saved can ask whether to save first.
+ * either way they pass it to StoringProcessor and write a history entry. Closing the window while
+ * it holds input that no save has taken over can ask whether to save first. That covers a window
+ * in which nothing was saved yet as well as a name typed after the last Apply.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -37,11 +38,19 @@
         public TextBlockGroup CurrentTextBlockGroup { get { return this._currenTextBlockGroup; } }
         private ControlTranslator _controlTranslator;
         /// <summary>
-        /// Becomes true once any save succeeds; Window_Closing skips its save question when it is
-        /// set, and callers can read it through Saved after the window closes.
+        /// Becomes true once any save succeeds and stays true from then on, even if the user types
+        /// something else afterwards. Callers can read it through Saved after the window closes;
+        /// whether input is still pending is answered by HasUnsavedInput instead.
         /// </summary>
         private bool _saved;
         public bool Saved { get { return this._saved; } }
+        /// <summary>
+        /// The text of the name box at the last completed save, or null while nothing was saved.
+        /// It is kept apart from the group's own Name, because that is overwritten before the
+        /// group is stored; a save that throws therefore leaves this value at the previous name
+        /// and the input still counts as unsaved.
+        /// </summary>
+        private string _lastSavedName;
         #endregion Data
 
         #region Commands
@@ -199,6 +208,25 @@
             this._controlTranslator.TranslateButton(this.ApplyButton, "ButtonApply");
         }
 
+        /// <summary>
+        /// Tells whether closing the window now would drop input. Before the first save this is
+        /// always true, so an untouched form counts as unsaved as well. After that the typed name
+        /// is compared with the name of the last completed save, so a name typed after an Apply
+        /// counts as unsaved until it is saved too or changed back.
+        /// </summary>
+        private bool HasUnsavedInput()
+        {
+            if (this._saved == false)
+            {
+                return true;
+            }
+
+            // Ordinal comparison, because a change in case or spacing alone is still a different
+            // name to store.
+            bool isNameUnchanged = string.Equals(this.TextBoxName.Text, this._lastSavedName, StringComparison.Ordinal);
+            return !isNameUnchanged;
+        }
+
         private void RenderPropertiesContainerControl(TextBlockGroup warehouse)
         {
             this.TextBoxName.Text = warehouse.Name;
@@ -246,6 +274,9 @@
                 this.Save(this._currenTextBlockGroup, true);
                 HistoryHandlerController.CreateHistoryEdited(this._dataCollection, HistoryParticipatorType.TextBlockGroup, this._currenTextBlockGroup);
             }
+            // Reached only when nothing above has thrown, so the remembered name always belongs
+            // to a completed save.
+            this._lastSavedName = this.TextBoxName.Text;
             _saved = true;
         }
 
@@ -332,6 +363,8 @@
         /// <summary>
         /// Works like the Save button but keeps the window open; after the first Apply on a new
         /// group the mode is Edit, so a later Save updates the group instead of adding it again.
+        /// A different name typed after an Apply is unsaved input again, so closing the window can
+        /// ask about it.
         /// </summary>
         private void CommandApply_Executed(object sender, RoutedEventArgs e)
         {
@@ -392,9 +425,11 @@
             try
             {
                 // The question appears only while ButtonSave is enabled, the current user's
-                // ShowSaveQuestionOnClosing is on and nothing has been saved. ButtonSave_Click
-                // sets the saved flag before calling Close, so a normal save never triggers it.
-                if (this.ButtonSave.IsEnabled && DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing == true && this.Saved == false)
+                // ShowSaveQuestionOnClosing is on and the form holds unsaved input. ButtonSave_Click
+                // completes its save before calling Close, so the typed name matches the saved one
+                // and a normal save never triggers the question. After an Apply it appears only if
+                // the name was changed again; answering No then keeps the last applied name.
+                if (this.ButtonSave.IsEnabled && DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing == true && this.HasUnsavedInput())
                 {
                     MessageBoxResult result = Controller.PopupControls.YesNoCancelDialogue(this, this._dataCollection.Configuration, this._dataCollection.Configuration.TranslationCollection.GetTranslation("QuestionCloseAndSave"),
                         this._dataCollection.Configuration.TranslationCollection.GetTranslation("HeadlineCloseAndSave"));
